The scratch card ends only when less than a tenth of the foil's starting solid pixels remain. A player who has already rubbed all three matching gifts clear must keep scraping over losing gifts and empty background before anything happens, which makes the win feel like a chore.

The card should finish as soon as the foil over every matching gift is rubbed away, with the usual reveal following. Clearing nearly the whole foil must still finish it. Every new card starts fully covered. How much of a gift must be cleared should be tunable in the inspector.

The finish test in the present tick has one input: foil.SolidPixelRatio divided by foilStartRatio, compared with 0.1. It is a statement about the whole foil and knows nothing about where the gifts lie. The game the player is playing, finding the matching gifts, never enters into the decision to stop.

An example shows the cost. Take a foil that starts at 0.8 solid, and a player who has rubbed the matching gifts clean and left the rest alone, so that 0.5 is still solid. The present test computes 0.625, which is not below 0.1, and the card stays open. The player has to bring the ratio under 0.08 before OnScratchFinished is called, although the result has been plain for some time.

The obvious small remedy is to raise the 0.1. I don't want that, because it only moves the same blind spot. With a limit of one half, a player who happens to scrape the wrong half first gets the reveal before seeing the matches, while one who goes straight to the matches may still have to carry on. The rule has to be about places, not about totals.

Asking the foil itself how solid it is at a point would be the most direct answer. The only measurement I see used here is the ratio for the whole sprite, and I would have to check whether the destructible library offers a sampling call and what it costs after each stamp. I prefer to keep my own small record, because this class already issues every stamp and slice and so knows exactly where the pointer has rubbed.

The record is a five by five grid of points over each gift. Each scratch clears the points within reach of it, and a gift counts as uncovered when the cleared share reaches giftClearedShare, 0.75 by default. That is 25 points per button and a distance test for each one still covered, which is trivial work at the rate the tick runs. It also needs no pixel reads.

Reach is half the smaller side of stampSize, so 0.1 world units with the default of 0.2 by 0.2. The grid spans giftSpotSize, which I set to 0.3 by 0.3, placing its points at 0, 0.06 and 0.12 either side of the middle. I don't know the icon's real size from here, so this default has to be checked against the prefab. Both numbers are public fields beside stampSize for that reason, and giftSpotSize uses the same world units.

With those defaults, a level stroke 0.06 above the middle of a gift and running right across it clears the three upper rows, because the remaining two are 0.12 and 0.18 away. That is 15 of 25 points, or 0.6, and the gift is still covered. A second level stroke 0.06 below the middle clears the other two rows and brings the share to 1. A single dab in the middle clears only 9 points, 0.36, so a card can't be won by poking at the centres.

The two kinds of mark need slightly different bookkeeping. A short move stamps at lastPos, the same world point as cam.ScreenToWorldPoint(startPos), so I count it as a stroke of zero length there. A long move slices from half a step before the start to half a step past the end. The slice probably narrows towards its ends because of the texture, so I count only the stretch between lastPos and currPos. That errs towards asking for a little more rubbing, never less, and the next tick usually picks up what was left out.

This is also the moment to move the two library calls into SliceFoil and StampFoil. Each mark on the foil must have its matching entry in the record, and keeping both in one method makes it hard to add one without the other. The arguments passed to SliceAll and StampAll stay as they are, so the foil looks the same as it does today.

Positions are read from the button at the moment of each scratch and not stored up front. The card moves while it is being shown, and a position remembered from the start would be wrong by the time it settles. The comparison is made in two dimensions, since the depth of the foil, the buttons and the camera's world point need not agree.

The lifetime of the record matters more than its contents. It describes the foil, so it is cleared in OnShow right where foilStartRatio is read from the fresh foil. The manager assigns type immediately after showing the pop-up, so the gifts are dealt after that reset. I therefore keep a record for every button and ask which ones match only when testing for the finish. Dealing again over a half-rubbed foil then keeps the marks, which is correct because the holes are still there.

The old ratio test stays as the first branch of IsCardFinished. A player who clears almost everything but leaves a crumb over one match still gets the reveal, exactly as today. If no gift has been dealt, the new branch answers false, so the card can't finish just because there is nothing to match. After the finish, the calls are the same: ScratchLoop(0f), OnScratchFinished, then isReady set to false.

RevealSequence already decides what a match is by comparing itemName. I put that comparison into IsMatch and use it in both places, because a card that finishes on one definition and lights glows on another would be a confusing fault. The glow order and the 0.3 second gaps are untouched. Callers will notice only that the pop-up may close earlier than before, and a test that keeps acting while it is shown simply leaves its loop sooner.

Tests should pin down the pair of strokes above: 0.6 after the first, 1 after the second, with the card open until the last match passes 0.75. They should also cover losing gifts rubbed clean without a finish, two of three matches cleared without a finish, and the ratio falling below 0.1 with a match still covered, which must finish. A last case should show the card twice and confirm that the second one starts with nothing counted as cleared.

@@ -3,9 +3,10 @@
  * gifts under a destructible foil. Awake starts UpdateScratch on a repeating timer; it does
  * nothing until OnShow has rebuilt the foil and set isReady. While the pointer is held, each tick
  * stamps or slices the foil along the drag, and it drives scratch sounds and debris particles from
- * drag speed. When under a tenth of the starting solid pixels remain, RevealSequence fades the
- * foil, lights glows over the matching buttons, then hides the pop-up and opens the result dialog
- * for the chosen gift.
+ * drag speed. The card is finished once the foil over every matching gift is rubbed away, or once
+ * under a tenth of the starting solid pixels remain. RevealSequence then fades the foil, lights
+ * glows over the matching buttons, hides the pop-up and opens the result dialog for the chosen
+ * gift.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class DailyGiftPopUp : MISARENPopUp {
     public Vector2 stampSize = new Vector2(0.2f, 0.2f);
+	/// <summary>
+	/// The area around the middle of each gift that has to be rubbed clear, in the same world units
+	/// as stampSize.
+	/// </summary>
+	public Vector2 giftSpotSize = new Vector2(0.3f, 0.3f);
+	/// <summary>
+	/// The share of that area, from 0 to 1, that must be clear before the gift counts as uncovered.
+	/// </summary>
+	public float giftClearedShare = 0.75f;
 	public List<DailyGift> gifts;
 	public Texture2D stampTex;
 	
@@ -82,28 +92,12 @@
 				
 				Vector3 lastPos = cam.ScreenToWorldPoint(startPos);
 				Vector3 currPos = cam.ScreenToWorldPoint(currentPos);
-				Vector3 diff = currPos - lastPos;
-				// Long moves cut a line from a point half a step before the start to half a step
-				// past the end. Short moves stamp a randomly rotated mark at the start point
+				// Long moves cut a line along the drag. Short moves stamp a mark at the start point
 				// instead.
 				if(distance > radius){
-					D2D_Destructible.SliceAll( 
-					                    lastPos - diff/2f,
-					                    currPos + diff/2f,
-						stampSize.x,
-					                    stampTex,
-					                    1f,
-					                    -1
-					                    );
+					SliceFoil(lastPos, currPos);
 				} else {
-					D2D_Destructible.StampAll( 
-					                    cam.ScreenToWorldPoint(startPos),
-					                    stampSize,
-					                    Random.Range (0f,360f),
-					                    stampTex,
-					                    1f,
-					                    -1
-					                    );
+					StampFoil(lastPos);
 				}
 				
 				ScratchLoop(speed);
@@ -127,9 +121,8 @@
 			ScratchLoop(0f);
 		}
 		
-		// For example, a foil starting at 0.8 solid finishes once it drops below 0.08. isReady is
-		// then cleared so the reveal starts only once.
-		if(foil.SolidPixelRatio/foilStartRatio < 0.1f){
+		// isReady is cleared on finishing so the reveal starts only once.
+		if(IsCardFinished()){
 			ScratchLoop(0f);
 			OnScratchFinished();
 			isReady = false;
@@ -137,6 +130,67 @@
 		
 		
 		scratchWait -= Time.deltaTime;
+	}
+	
+	// One entry per button, built in Awake. The entries describe the foil and not the deal: a fresh
+	// foil resets them, dealing other gifts does not.
+	private List<GiftSpot> giftSpots = new List<GiftSpot>();
+	
+	/// <summary>
+	/// Cuts a line from a point half a step before the start to half a step past the end. Only the
+	/// stretch between the two points is counted towards uncovering gifts, as the cut may narrow
+	/// towards its ends.
+	/// </summary>
+	private void SliceFoil(Vector3 from, Vector3 to){
+		Vector3 diff = to - from;
+		D2D_Destructible.SliceAll(
+			from - diff/2f,
+			to + diff/2f,
+			stampSize.x,
+			stampTex,
+			1f,
+			-1
+			);
+		MarkGiftSpots(from, to);
+	}
+	
+	/// <summary>
+	/// Stamps a randomly rotated mark at one point.
+	/// </summary>
+	private void StampFoil(Vector3 position){
+		D2D_Destructible.StampAll(
+			position,
+			stampSize,
+			Random.Range (0f,360f),
+			stampTex,
+			1f,
+			-1
+			);
+		MarkGiftSpots(position, position);
+	}
+	
+	/// <summary>
+	/// Records a stroke against every gift. Half the smaller stamp side is used as its reach, so
+	/// the result does not depend on how a stamp was rotated.
+	/// </summary>
+	private void MarkGiftSpots(Vector2 from, Vector2 to){
+		float reach = Mathf.Min(stampSize.x, stampSize.y) / 2f;
+		foreach(GiftSpot spot in giftSpots){
+			spot.Scratch(from, to, reach, giftSpotSize);
+		}
+	}
+	
+	/// <summary>
+	/// Distance from a point to the nearest place on a stroke. A stroke of no length is a point.
+	/// </summary>
+	private static float DistanceToStroke(Vector2 point, Vector2 from, Vector2 to){
+		Vector2 stroke = to - from;
+		float lengthSquared = stroke.sqrMagnitude;
+		if(lengthSquared <= 0f){
+			return Vector2.Distance(point, from);
+		}
+		float along = Mathf.Clamp01(Vector2.Dot(point - from, stroke) / lengthSquared);
+		return Vector2.Distance(point, from + stroke * along);
 	}
 	
 	private float scratchWait;
@@ -170,6 +224,9 @@
 	
 	void Awake(){
 		buttons = GetComponentsInChildren<DailyGiftButton>();
+		foreach(DailyGiftButton button in buttons){
+			giftSpots.Add(new GiftSpot(button));
+		}
 		glows = GetComponentsInChildren<DailyGiftPopUpGlow>();
 		InvokeRepeating("UpdateScratch", 0.01f, 0.033333333f);
 	}
@@ -226,6 +283,10 @@
 		// The starting ratio is read after both halvings, so the finish test compares measurements
 		// of the same texture.
 		foilStartRatio = foil.SolidPixelRatio;
+		// The new foil has no holes yet, so nothing rubbed on the last card may count.
+		foreach(GiftSpot spot in giftSpots){
+			spot.Cover();
+		}
 		
 		foreach(DailyGiftPopUpGlow glow in glows){
 			glow.Hide();
@@ -273,6 +334,38 @@
         gift = targetGift;
     }
 	
+	/// <summary>
+	/// The card is finished when nearly all foil is gone or when every matching gift is uncovered.
+	/// For example, a foil starting at 0.8 solid finishes once it drops below 0.08, wherever the
+	/// remaining foil lies.
+	/// </summary>
+	private bool IsCardFinished(){
+		if(foil.SolidPixelRatio/foilStartRatio < 0.1f){
+			return true;
+		}
+		return AreMatchesUncovered();
+	}
+	
+	/// <summary>
+	/// Other gifts are ignored, whether they are covered or not. Before any gift has been dealt
+	/// there is nothing to find, so the answer is false.
+	/// </summary>
+	private bool AreMatchesUncovered(){
+		if(gift == null){
+			return false;
+		}
+		foreach(GiftSpot spot in giftSpots){
+			if(IsMatch(spot.button) && spot.ClearedShare < giftClearedShare){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private bool IsMatch(DailyGiftButton button){
+		return button.gift.itemName == gift.itemName;
+	}
+	
 	public void OnScratchFinished(){
 		particleSystemBits.enableEmission = false;
 		StartCoroutine("RevealSequence");
@@ -286,7 +379,7 @@
 		// Each button whose gift name matches the target takes the next glow in order, 0.3 s
 		// apart, so glows must cover every match.
 		foreach (DailyGiftButton button in buttons) {
-			if(button.gift.itemName == gift.itemName){
+			if(IsMatch(button)){
 				
 				glows[glow].transform.SetParent(button.transform,false);
 				glows[glow].transform.localPosition = Vector3.zero;
@@ -308,5 +401,57 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Keeps track of how much foil has been rubbed off one gift, using a square grid of points
+	/// spread over the middle of its button.
+	/// </summary>
+	private class GiftSpot {
+		private const int PointsPerSide = 5;
+		
+		public readonly DailyGiftButton button;
+		private readonly bool[] cleared = new bool[PointsPerSide * PointsPerSide];
+		private int clearedCount;
+		
+		public GiftSpot(DailyGiftButton button){
+			this.button = button;
+		}
+		
+		public float ClearedShare {
+			get { return (float)clearedCount / cleared.Length; }
+		}
+		
+		public void Cover(){
+			for(int i = 0; i < cleared.Length; i++){
+				cleared[i] = false;
+			}
+			clearedCount = 0;
+		}
+		
+		/// <summary>
+		/// The button position is read on every call because the pop-up may still be sliding in.
+		/// </summary>
+		public void Scratch(Vector2 from, Vector2 to, float reach, Vector2 size){
+			Vector2 centre = button.transform.position;
+			for(int i = 0; i < cleared.Length; i++){
+				if(cleared[i]){
+					continue;
+				}
+				Vector2 offset = new Vector2(
+					Offset(i % PointsPerSide, size.x),
+					Offset(i / PointsPerSide, size.y)
+					);
+				if(DistanceToStroke(centre + offset, from, to) <= reach){
+					cleared[i] = true;
+					clearedCount++;
+				}
+			}
+		}
+		
+		// With 5 points over a length of 0.3 the offsets are -0.12, -0.06, 0, 0.06 and 0.12.
+		private static float Offset(int step, float length){
+			return ((step + 0.5f) / PointsPerSide - 0.5f) * length;
+		}
+	}
+	
 	
 }
